Fetching the next batch of upload parts always holds each fetched part back for exactly five minutes before it can be picked up again. That fixed window is too long when uploads run over a fast link and a part is lost, and too short on slow links where one send can take longer than five minutes. I want the hold-back delay to be adjustable, both as a program-wide default and for a single fetch. The default must stay five minutes so current callers see no change, and a negative delay must be rejected.

Today GetLastFilePartAsync asks the repository for up to top parts. For every non-null part it awaits SetRetryAsync with DateTime.Now.AddMinutes(5). The five is a literal inside the loop, so no caller can change how long a fetched part stays out of the next fetch. The file header and the method's doc comment both state the five-minute rule, so it is a real contract of this class, just a fixed one. The private SetRetryAsync also names its parameter addMinutes, and a comment exists only to warn that it is really an absolute time.

I want two levels of control. A static RetryDelay property sets the default for the whole process. It starts at TimeSpan.FromMinutes(5), so the old behaviour is the default. A second GetLastFilePartAsync overload takes a TimeSpan for callers that want a different window for one fetch, for example a manual "retry now" action. The existing GetLastFilePartAsync(int top) stays with the same signature and return type and simply forwards RetryDelay. Callers that pass only top keep compiling and get five minutes as before.

I also considered adding an optional minutes parameter to the existing method. A TimeSpan fits better. Sub-minute windows are exactly the fast-link case, and an int of minutes cannot express thirty seconds. I also keep the repository's SetRetryAsync(DateTime, Guid) as it is, and the absolute time is still computed here. The persistence layer is shared and already takes an absolute DateTime, so nothing below this class needs to change.

Validation sits in two places. The property setter throws ArgumentOutOfRangeException for a negative value, so the stored default is always sane. The overload checks its own argument the same way before it touches the repository. Because the overload is async, that exception surfaces through the returned task, which matches how callers already await this method. Zero is allowed on purpose: it means the fetched parts are due again at once, which is a valid "no hold-back" choice and not an error.

I also compute the next-try time once per batch instead of once per part. With DateTime.Now inside the loop, each part gets a timestamp a few milliseconds later than the one before, depending on how long each awaited SetRetryAsync takes. One timestamp per batch makes the whole batch due together, which is what the doc comment's example already describes. To fit that, I turn the single-statement if into a braced block.

Here are the values. Suppose a fetch at 10:00:00 returns two parts. The present code sets them to about 10:05:00, each a little apart. The new code with the default RetryDelay sets both to exactly 10:05:00. With RetryDelay set to 30 seconds, both become 10:00:30. Calling the overload with TimeSpan.Zero leaves both due at 10:00:00. Calling it with TimeSpan.FromMinutes(-1) fails with ArgumentOutOfRangeException and never queries the repository. An empty or null list is still returned unchanged, and no timestamp is written.

Beyond the method itself, a few other spots change. The private SetRetryAsync parameter becomes nextTry, and its comment now describes the value instead of warning about a misleading name. Nothing outside the class sees this, since the method is private and the repository call keeps its argument order. The file header sentence about "five minutes ahead" becomes a statement that the delay is configurable with five minutes as the default. The backing field is named defaultRetryDelay so it does not clash with the overload's retryDelay parameter.

A test should pin down several things. The single-argument overload still uses five minutes when RetryDelay is untouched. Setting RetryDelay changes what that overload writes. All parts in one batch receive the same NextTry. A zero delay yields a NextTry equal to the fetch time. A negative value throws both from the setter and from the overload. The test should reset RetryDelay afterwards, because the value is process-wide static state.

@@ -3,7 +3,8 @@
  * StaticCache.CacheRepository.IUploadFilePart. Save, mark-sent and remove calls open their own
  * named transaction when the caller gives no name, then commit or roll back in a finally block
  * depending on the result. GetLastFilePartAsync fetches parts and pushes each one's retry time
- * five minutes ahead. CreatePacketAsync builds a write request from a part's bytes, CRC,
+ * ahead by a configurable delay, five minutes unless changed. CreatePacketAsync builds a write
+ * request from a part's bytes, CRC,
  * subdirectory and part slot. After a send, MarkAsSentAsync flags the part and, once the whole
  * file is complete, queues a high-priority commit request.
  */
@@ -102,15 +103,28 @@
 
         /// <summary>
         /// Fetches up to top parts, then awaits SetRetryAsync one part at a time for each non-null
-        /// part. For example, a fetch at 10:00 sets each part's retry time to 10:05. A null or
-        /// empty list is returned unchanged.
-        /// </summary>
-        public static async Task<List<UploadFilePartBusiness>> GetLastFilePartAsync (int top)
-        {
+        /// part, pushing its retry time RetryDelay ahead. For example, with the default five-minute
+        /// delay a fetch at 10:00 sets each part's retry time to 10:05. A null or empty list is
+        /// returned unchanged.
+        /// </summary>
+        public static Task<List<UploadFilePartBusiness>> GetLastFilePartAsync (int top) => GetLastFilePartAsync (top, RetryDelay);
+
+        /// <summary>
+        /// Same as GetLastFilePartAsync(top) but holds the fetched parts back for retryDelay instead
+        /// of RetryDelay. A zero delay leaves the parts due at once; a negative delay is rejected.
+        /// </summary>
+        public static async Task<List<UploadFilePartBusiness>> GetLastFilePartAsync (int top, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException (nameof(retryDelay), "Retry delay cannot be negative.");
             var ret = await StaticCache.CacheRepository.IUploadFilePart.GetLastFilePartAsync (top);
             if (ret?.Count > 0)
+            {
+                // One timestamp for the whole batch so every fetched part becomes due together.
+                var nextTry = DateTime.Now.Add (retryDelay);
                 foreach (var part in ret.Where(part => part != null))
-                    await part.SetRetryAsync (DateTime.Now.AddMinutes (5));
+                    await part.SetRetryAsync (nextTry);
+            }
             return ret;
         }
         #endregion
@@ -118,9 +132,9 @@
         #region SetRetry
 
         /// <summary>
-        /// Despite the parameter name, this passes an absolute time, not a count of minutes.
-        /// </summary>
-        Task SetRetryAsync (DateTime addMinutes) => StaticCache.CacheRepository.IUploadFilePart.SetRetryAsync (addMinutes, Guid);
+        /// Stores the absolute time at which this part becomes due for sending again.
+        /// </summary>
+        Task SetRetryAsync (DateTime nextTry) => StaticCache.CacheRepository.IUploadFilePart.SetRetryAsync (nextTry, Guid);
 
         #endregion
 
@@ -137,6 +151,19 @@
         public short   RetryCount { get; set; }
 
         public bool IsSent { get; set; }
+
+        /// <summary>
+        /// How long GetLastFilePartAsync(top) holds fetched parts back before they may be fetched
+        /// again. Defaults to five minutes; a negative value is rejected.
+        /// </summary>
+        static TimeSpan defaultRetryDelay = TimeSpan.FromMinutes (5);
+        public static TimeSpan RetryDelay
+        {
+            get => defaultRetryDelay;
+            set => defaultRetryDelay = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException (nameof(RetryDelay), "Retry delay cannot be negative.")
+                : value;
+        }
 
         #endregion
 
